When a registry spreadsheet has filled cells to the right of column O, each such row is treated as two records: the real one and an empty one. That shifts the row numbers used in validation and may put rows in the result that do not exist. Every sheet row should give at most one record, numbered once. Large imports should also scale: reading text cells slows down as the workbook's text grows, and the XML import looks up all its records in a single query of unlimited size. It should use the same portions as the spreadsheet import.

The spreadsheet import reads the sheet as a flat stream of cells and tries to work out where each row ends. It closes a record when it meets the column O cell, and it also closes one at the end of a Row element if rowHasCells is set. The second rule exists for rows that have no O cell. The two rules are not exclusive, and that is the root of the problem.

After the O cell the code calls IsValid, creates a fresh RegistryDto and resets rowHasCells to false. If the same row also has a P cell, that cell matches none of the column patterns, but it still sets rowHasCells back to true. When the end of the Row element arrives, the condition holds again and isNewRow becomes true. An empty RegistryDto is then passed to IsValid with the next row number.

Take a sheet with three rows, each filled from A to P. Under the present code the first row is validated as number 1 and then an empty record as number 2. The second row becomes number 3, followed by an empty number 4, and the third becomes number 5, followed by an empty number 6. IsValid receives the result object, so it probably writes row messages there, and in that case the numbers would point at the wrong rows. With the new code the same sheet gives exactly three calls, numbered 1, 2 and 3.

I could patch this with one more flag that remembers that the row is already closed. That would keep the design that caused the trouble, though: the loop already carries isNewRow and rowHasCells, and a third flag makes it harder to follow. The file format already says where a row ends, so I prefer to load one Row element at a time and build one record from its cells. The reader stays forward-only, and only the current row is held as an object, so memory still does not grow with the number of rows.

Two existing behaviours have to survive this. A row without an O cell must still produce a record, and it does, because the end of the record no longer depends on any particular column. A Row element without cells is skipped today and takes no number, because rowHasCells stays false for it. The new loop checks for cells before it increments rowsRead, so such a row is still skipped without a number.

The columns are recognised today by eight compiled regular expressions, tried one after another for each cell. Each one only asks whether the reference is a given letter followed by digits, ignoring case. Taking the leading letters of the reference, converting them to upper case and switching on the result gives the same answer: "a7" gives "A", while "AB7" gives "AB" and matches nothing. Named constants for the columns also say what A, N or O hold, so the layout of the registry can be read in one place.

The second weakness is in FetchCellValue. For a shared string it calls ElementAt on the enumeration of SharedStringItem elements, which walks the table from the start every time. A cell that points at index 5000 passes over 5001 items to get one text. A registry full of names and SNILS values tends to have a long table, so the cost grows with rows multiplied by distinct texts. Reading the texts once into a List&lt;string&gt; before the rows makes each access a plain index.

I choose a List rather than an array because its indexer throws ArgumentOutOfRangeException for a bad index, as ElementAt does. A workbook may also have no shared string part at all, when it holds only numbers and inline strings. The null-conditional operator leaves the list null in that case, and it is never touched unless a cell claims to be a shared string. Values are now fetched only for the columns that are used, so a broken shared string reference in an ignored column no longer stops the import.

The third weakness is in SetFromXML. It collects every valid record and passes the whole list to SetRegistryNumberForProfileAttempt in one call, and the comment there says that the IN lists are as long as the file's distinct values. The spreadsheet import avoids this by flushing whenever it has chunkSize valid records, which is 100. For an XML file with 250 valid records, the present code makes one query with up to 250 SNILS values and up to 250 protocol numbers. The new code makes three queries, for 100, 100 and 50 records. Databases limit the number of query parameters, so a large enough file could fail outright today.

I do not want a second copy of the flush logic in the XML branch. Splitting the spreadsheet import into a method that yields valid records and a method that consumes them in portions lets both formats share the consumer. The row reader is an iterator, so it runs lazily. The hundredth valid record is processed before the next row is validated, just as now, and entries reach the result in the same order. The consumption has to finish inside the using block of the SpreadsheetDocument, because the iterator reads from the open package.

The XML side should not become lazy in the same way. At present the whole document is turned into records before any attempt is changed, so a record that throws during parsing leaves all attempts untouched. I keep that by filling dtos completely first and only then splitting the list. An empty list simply makes no query, so the separate check with Any is no longer needed.

One point still has to be checked for the XML portions. Two records for the same attempt, each for a different exam area, may now fall into different queries. This is safe if the repository returns the same tracked object both times, which an NHibernate session normally does. The spreadsheet import already depends on this across its own portions, so I am not adding a new kind of assumption. A query that fails in a later portion can also leave earlier attempts already modified in memory, so the surrounding transaction probably has to cover the whole import, as it must for spreadsheets.

For callers the public surface stays as it is. The event handler that creates the service without arguments and calls SetFromXML with a file path and its repository needs no change, because the constructor and both method signatures are the same. What a caller of Set can notice is that rows with extra columns no longer produce an empty record, and that the row numbers passed to validation follow the rows of the sheet that have cells. The remark on chunkSize says that a portion is taken from the file, which is not accurate for the XML import, so I reword it to speak of registry records.

The most useful test is a small workbook with a value in column P on every row, checking that each row is validated once and that the numbers run without gaps. Beside it I would pin a row that lacks the O cell, a Row element without cells, and a workbook without a shared string table. For the portions, an XML file with 101 valid records should query the repository twice and give the same UpdateCount and NotUpdate entries as one large query would. A further XML case, where a late record lacks baseNo, should throw before any attempt has been queried.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -29,9 +28,20 @@
         /// Размер порции записей для обновления регистрационных номеров за один обход.        
         /// </summary>
         /// <remarks>
-        /// Один обход это: получение данных порции из файла, получение данных по аттемптам из БД, обновление аттемптов и запись в БД
+        /// Один обход это: получение порции записей реестра, получение данных по аттемптам из БД, обновление аттемптов и запись в БД
         /// </remarks>
         private const int chunkSize = 100;
+
+        // Столбцы листа, из которых берутся данные реестра
+        private const string registryNumberColumn = "A";
+        private const string idPackageColumn = "B";
+        private const string surnameColumn = "D";
+        private const string nameColumn = "E";
+        private const string thirdnameColumn = "F";
+        private const string snilsColumn = "G";
+        private const string protocolNumberColumn = "N";
+        private const string examAreaColumn = "O";
+
         /// <summary>
         /// Импорт регистрационных номеров из Excel 2007
         /// </summary>
@@ -56,132 +66,106 @@
                 // Only the first worksheet part in the package is read. Any other sheets are
                 // ignored.
                 var wsPart = wbPart.WorksheetParts.First();
-                bool isNewRow = false;
-                bool rowHasCells = false;
-                var registryDto = new RegistryDto();
-                // The forward-only reader streams elements without loading the whole sheet, so
-                // memory does not grow with the number of registry rows.
-                var reader = OpenXmlReader.Create(wsPart);
-                int recordsCount = 0;
-                int rowsRead = 0;
-                var dtos = new List<RegistryDto>();
-                using (reader)
+                // The shared strings are read once, so each cell is resolved by index. The list is
+                // null when the workbook has no shared string table.
+                var sharedStrings = wbPart.SharedStringTablePart?.SharedStringTable
+                    .Elements<SharedStringItem>().Select(x => x.InnerText).ToList();
+                var dtos = ReadSpreadsheetRecords(wsPart, sharedStrings, dicExamAreasByName, result);
+                SetRegistryNumberByChunks(dtos, profileAttemptRepo, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Построчное чтение корректных записей реестра с листа
+        /// </summary>
+        private static IEnumerable<RegistryDto> ReadSpreadsheetRecords(WorksheetPart wsPart, List<string> sharedStrings,
+            Dictionary<string, string> dicExamAreasByName, UpdateResult result)
+        {
+            int rowsRead = 0;
+            // The forward-only reader holds one row at a time, so memory does not grow with the
+            // number of registry rows.
+            using (var reader = OpenXmlReader.Create(wsPart))
+            {
                 while (reader.Read())
                 {
-                    // A record ends when its column O cell is read, or at the end of its Row
-                    // element when the row has no O cell in the file.
-                    if (reader.ElementType != typeof(Cell) && !(reader.ElementType == typeof(Row) && reader.IsEndElement && rowHasCells)) continue;
-
-                    var c = reader.ElementType == typeof(Cell) ? (Cell)reader.LoadCurrentElement() : null;
-                    // The value is fetched for every cell, including columns that are never used.
-                    string cellValue = c != null ? FetchCellValue(c, wbPart) : null;
-                    // The digit after the letter stops two-letter columns such as AB or NA from
-                    // matching the one-letter patterns.
-                    if (c == null)
-                    {
-                        isNewRow = true;
-                    }
-                    else if (_aRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение регистрационного номера
-                        registryDto.RegistryNumber = cellValue;
-                    }
-                    else if (_bRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение идентификатора пакета
-                        registryDto.IdPackage = cellValue;
-                    }
-                    else if (_dRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение фамилии
-                        registryDto.Surname = cellValue;
-                    }
-                    else if (_eRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение имени
-                        registryDto.Name = cellValue;
-                    }
-                    else if (_fRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение отчества
-                        registryDto.Thirdname = cellValue;
-                    }
-                    else if (_gRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение СНИЛС
-                        registryDto.Snils = cellValue;
-                    }
-                    else if (_nRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение номера протокола принятия решения
-                        registryDto.ProtocolNumber = cellValue;
-                    }
-                    else if (_oRef.IsMatch(c.CellReference.Value))
-                    {
-                        // определение сферы проведения ГИА
-                        var examArea = dicExamAreasByName.FirstOrDefault(x => x.Value == cellValue);
-                        // When no name matches, FirstOrDefault returns a pair with a null key and
-                        // ExamAreaCode stays unset. That record then matches no attempt.
+                    if (reader.ElementType != typeof(Row) || !reader.IsStartElement) continue;
+
+                    // One Row element gives at most one record, whatever columns it has.
+                    var row = (Row)reader.LoadCurrentElement();
+                    // Rows without cells are skipped and take no row number.
+                    if (!row.Elements<Cell>().Any()) continue;
+
+                    var registryDto = ReadRow(row, sharedStrings, dicExamAreasByName);
+                    // The first row passed to IsValid is 1. Every row with cells counts, header
+                    // included.
+                    if (registryDto.IsValid(++rowsRead, result))
+                    {
+                        yield return registryDto;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Формирование записи реестра на основе строки листа
+        /// </summary>
+        private static RegistryDto ReadRow(Row row, List<string> sharedStrings, Dictionary<string, string> dicExamAreasByName)
+        {
+            var registryDto = new RegistryDto();
+            foreach (var cell in row.Elements<Cell>())
+            {
+                // All leading letters are taken, so AB or NA is not mistaken for A or N.
+                var columnName = new string(cell.CellReference.Value.TakeWhile(Char.IsLetter).ToArray());
+                switch (columnName.ToUpperInvariant())
+                {
+                    case registryNumberColumn:
+                        registryDto.RegistryNumber = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case idPackageColumn:
+                        registryDto.IdPackage = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case surnameColumn:
+                        registryDto.Surname = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case nameColumn:
+                        registryDto.Name = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case thirdnameColumn:
+                        registryDto.Thirdname = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case snilsColumn:
+                        registryDto.Snils = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case protocolNumberColumn:
+                        registryDto.ProtocolNumber = FetchCellValue(cell, sharedStrings);
+                        break;
+                    case examAreaColumn:
+                        var examAreaName = FetchCellValue(cell, sharedStrings);
+                        var examArea = dicExamAreasByName.FirstOrDefault(x => x.Value == examAreaName);
+                        // When no name matches, the key is null and ExamAreaCode stays unset. That
+                        // record then matches no attempt.
                         if (!String.IsNullOrWhiteSpace(examArea.Key))
                         {
                             registryDto.ExamAreaCode = examArea.Key;
                         }
-                        // Column O is treated as the last column of a row. The row is closed even
-                        // if its area name was not recognised.
-                        isNewRow = true;
-                    }
-
-                    rowHasCells = true;
-                    // rowsRead is pre-incremented before validation, so the first row passed to
-                    // IsValid is 1. Every closed row counts, header included.
-                    if (isNewRow)
-                    {
-                        // формирование объекта на основе обработки очередной строки
-                        if (registryDto.IsValid(++rowsRead, result))
-                        {
-                            recordsCount++;
-                            dtos.Add(registryDto);
-                        }
-                        // A fresh object is needed because the previous one is now held by
-                        // reference in dtos.
-                        registryDto = new RegistryDto();
-                        // обработка порции данных
-                        if (recordsCount >= chunkSize)
-                        {
-                            // A flush every 100 valid rows keeps each query's IN lists at 100
-                            // values or fewer.
-                            SetRegistryNumberForProfileAttempt(dtos, profileAttemptRepo, result);
-                            recordsCount = 0;
-                            dtos.Clear();
-                        }
-                        isNewRow = false;
-                        rowHasCells = false;
-                    }
-                }
-
-                // Handles the remaining partial batch. When there are no valid rows, no query is
-                // made.
-                if (recordsCount > 0)
-                {
-                    // обработка остатка данных
-                    SetRegistryNumberForProfileAttempt(dtos, profileAttemptRepo, result);
-                }
-            }
-            return result;
+                        break;
+                }
+            }
+            return registryDto;
         }
 
         /// <summary>
         /// Получение конкретного значения для ячейки
         /// </summary>
         /// <param name="c">Ячейка</param>
-        /// <param name="workbookPart">Рабочая книга</param>
+        /// <param name="sharedStrings">Общие строки рабочей книги</param>
         /// <returns>Значение ячейки</returns>
-        private static string FetchCellValue(Cell c, WorkbookPart workbookPart)
+        private static string FetchCellValue(Cell c, List<string> sharedStrings)
         {
             // 	https://stackoverflow.com/questions/5754606/interpreting-an-excel-sheet-using-openxml-where-some-cellscolumns-are-empty-on-t
             var cellValue = c.DataType != null && c.DataType == CellValues.SharedString
-                ? workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(
-                    int.Parse(c.CellValue.InnerText)).InnerText
+                ? sharedStrings[int.Parse(c.CellValue.InnerText)]
                 : c.InnerText;
             // A shared-string cell holds only an index into the workbook's shared string table.
             // Other cells return their raw text, so numbers and dates come back unformatted.
@@ -189,37 +173,28 @@
         }
 
         /// <summary>
-        /// Регулярное выражение для поиска ячейки А
-        /// </summary>
-        private readonly Regex _aRef = new Regex(@"^A\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки B
-        /// </summary>
-        private readonly Regex _bRef = new Regex(@"^B\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки D
-        /// </summary>
-        private readonly Regex _dRef = new Regex(@"^D\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки E
-        /// </summary>
-        private readonly Regex _eRef = new Regex(@"^E\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки F
-        /// </summary>
-        private readonly Regex _fRef = new Regex(@"^F\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки G
-        /// </summary>
-        private readonly Regex _gRef = new Regex(@"^G\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки N
-        /// </summary>
-        private readonly Regex _nRef = new Regex(@"^N\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        /// <summary>
-        /// Регулярное выражение для поиска ячейки O
-        /// </summary>
-        private readonly Regex _oRef = new Regex(@"^O\d+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Обновление регистрационных номеров порциями, не превышающими chunkSize записей
+        /// </summary>
+        private static void SetRegistryNumberByChunks(IEnumerable<RegistryDto> dtos, IRepository<ProfileAttemptSchema, Guid> profileAttemptRepo, UpdateResult updateResult)
+        {
+            var chunk = new List<RegistryDto>();
+            foreach (var dto in dtos)
+            {
+                chunk.Add(dto);
+                // A flush at chunkSize records keeps each query's IN lists at that length or
+                // shorter.
+                if (chunk.Count >= chunkSize)
+                {
+                    SetRegistryNumberForProfileAttempt(chunk, profileAttemptRepo, updateResult);
+                    chunk.Clear();
+                }
+            }
+            if (chunk.Count > 0)
+            {
+                // обработка остатка данных
+                SetRegistryNumberForProfileAttempt(chunk, profileAttemptRepo, updateResult);
+            }
+        }
 
         /// <summary>
         /// Runs one query per batch, matching attempts whose SNILS and last protocol number are
@@ -410,13 +385,10 @@
                     }
                 }
             }
-            // All records go into one batch, so the IN lists are as long as the file's distinct
-            // values.
-            if (dtos.Any())
-            {
-                // обработка обнаруженных данных
-                SetRegistryNumberForProfileAttempt(dtos, profileAttemptRepo, result);
-            }
+            // All records are parsed before the first query, so a record that fails to parse
+            // leaves every attempt untouched.
+            // обработка обнаруженных данных
+            SetRegistryNumberByChunks(dtos, profileAttemptRepo, result);
             return result;
         }
     }
